Mission assets are edited by hand in the inspector, and nothing catches authoring mistakes. A mission can be saved without a base achievement, with a negative token reward, with empty or duplicated slots in its photo or costume reward lists, or with no reward at all. The asset still loads, and the problem only shows up later when the mission is displayed or completed. Designers should see these mistakes as warnings while they edit the asset. Tests and tools should be able to ask a mission for its list of problems. How missions behave at runtime must not change.

Mission is a ScriptableObject whose whole job is to carry authored data: a base achievement, a minigame type, a sort order, a token reward, two arrays of reward assets and an active flag. Every property just returns its serialized field. Nothing in the class checks those values, so whatever a designer types into the inspector is taken as correct. The only behaviour in the class is CompareTo, plus an empty Start and Update pair. Unity never calls those two on a ScriptableObject anyway.

The rest of the program clearly trusts this data. Mission entries and the completion alert read mission.BaseAchievement.NameId straight away, and the manager reads BaseAchievement.ValueName and Goal. A mission without a base achievement therefore probably fails with a null reference the first time it is shown. When a mission completes, the minigame adds TokenReward to the player's token count. A negative value silently takes tokens away. The minigame also checks each reward array for null but then walks every index. An empty slot in that array is probably handed on as a null photo asset or costume item. Each of these mistakes is easy to make in the inspector, and none of them can be seen until play.

The natural home for catching this is the asset itself, at edit time. Unity calls OnValidate on a ScriptableObject whenever a field changes in the inspector and when the asset loads in the editor. That is the moment a designer can still fix the mistake. I want the checks themselves in a public method, GetConfigurationProblems, that returns a List<string> of readable messages. OnValidate then only turns each message into a Debug.LogWarning, passing the asset as context so a click on the warning selects it. A test can call the same method on an asset built in code without going through the editor.

I could instead clamp or repair values inside OnValidate, for example force a negative token reward to zero or strip empty slots. I decline that. It rewrites data behind the designer's back and turns a typo into a different mission. It also changes what callers get from TokenReward and the reward arrays, and the task asks for no runtime change. Throwing from the property getters is ruled out for the same reason. Warnings keep every getter returning exactly what is serialized.

The checks follow the fields. A missing m_baseAchievement gives "Mission has no base achievement". A m_tokenReward below zero gives "Token reward is negative (" plus the value and ")". Zero is allowed on its own, because a mission may pay only in items. For each reward array I walk the indices. An empty slot reports its label and index, such as "Photo asset reward at index 1 is empty". A slot that holds the same asset as an earlier slot reports "... at index 2 duplicates index 0" and stops at the first earlier match, so one duplicate gives one message. Last, if the token reward is zero or less and neither array has a filled slot, I add "Mission grants no reward".

The reward arrays hold PhotoAsset and CostumeItem references. Both are probably Unity assets, but I don't want the helpers to depend on that. So the helpers are generic with a class constraint. Under that constraint, == null is plain reference comparison. That would miss a slot pointing at a deleted asset, which Unity keeps as a destroyed object that only claims to be null. The empty-slot test is therefore reward == null || reward.Equals(null). UnityEngine.Object overrides Equals to treat a destroyed object as equal to null, and an ordinary class returns false for Equals(null), so both cases behave correctly. Duplicates are found with object.ReferenceEquals. An empty earlier slot can never match a filled later one, and two empty slots are already reported as empty, not as duplicates.

Here is one example. Take a mission with an achievement set, m_tokenReward of -5, photo rewards [A, null, A] and a null costume array. Today nothing is reported, and completing the mission takes five tokens away. With the change, the editor shows three warnings: the negative reward, the empty slot at index 1, and index 2 duplicating index 0. No "grants no reward" message appears, because slot 0 is filled.

A second example is a freshly created asset with no achievement, zero tokens and empty arrays. Today it loads quietly and probably fails when its entry is drawn. With the change it reports "Mission has no base achievement" and "Mission grants no reward". An asset configured like the one the tests build, with a base achievement, a positive token reward and a single costume item, yields an empty list.

I validate inactive missions too. A designer who clears m_active usually means to switch the mission back on later, and it should be correct when that happens. The active flag itself, the sort order and the minigame type get no checks. Every value of those is legitimate, and ties in SortOrder are a matter for ordering, not for authoring.

The other places support the same purpose. The file needs System.Collections.Generic for the List. I add Tooltip attributes to the base achievement, the token reward and both reward arrays, so the inspector states the rules next to the fields the warnings talk about. Tooltips are editor metadata only, so the serialized layout of existing assets is untouched. The header comment gains a sentence about the reported mistakes, because it currently says values change only by editing the asset and says nothing about checks. I leave Start and Update where they are, since removing them is not part of this task.

Nothing a caller sees changes. All properties still return their fields, CompareTo is untouched, and m_active still defaults to true. The only new behaviour is the public method and editor-time warnings. OnValidate runs only in the editor, so players see nothing.

A test should pin down each message on its own. That means a null achievement, a token reward of -1 beside one of 0, an empty slot, a duplicate slot reported once against the first earlier index, and the no-reward case with both arrays null and with both arrays empty. It should also check that a fully configured mission yields an empty list. A negative token reward with no items should report both the negative value and the missing reward.

@@ -3,8 +3,12 @@
  * minigame type it belongs to, a sort position, token, photo and costume rewards, and an active
  * flag. Every property is read-only and simply returns its serialized field, so values change only
  * by editing the asset. Missions can be sorted, ordering by SortOrder.
+ * Authoring mistakes (no base achievement, a negative token reward, empty or duplicated reward
+ * slots, or no reward at all) are listed by GetConfigurationProblems and shown as warnings in the
+ * editor whenever the asset is validated. Nothing is repaired automatically.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARVETEC.Minigames.Missions
@@ -67,6 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a readable message for every authoring mistake in this asset, in field order.
+        /// An empty list means the mission is fully configured. Inactive missions are checked too.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_baseAchievement == null)
+            {
+                problems.Add("Mission has no base achievement");
+            }
+
+            if (m_tokenReward < 0)
+            {
+                problems.Add("Token reward is negative (" + m_tokenReward + ")");
+            }
+
+            CollectRewardProblems(m_photoAssetRewards, "Photo asset reward", problems);
+            CollectRewardProblems(m_costumeItemRewards, "Costume item reward", problems);
+
+            if (m_tokenReward <= 0 && !HasFilledSlot(m_photoAssetRewards) && !HasFilledSlot(m_costumeItemRewards))
+            {
+                problems.Add("Mission grants no reward");
+            }
+
+            return problems;
+        }
+
+        void OnValidate()
+        {
+            List<string> problems = GetConfigurationProblems();
+
+            for (int i = 0, count = problems.Count; i < count; i++)
+            {
+                Debug.LogWarning("Mission '" + name + "': " + problems[i], this);
+            }
+        }
+
         void Start()
         {
 
@@ -92,7 +135,65 @@
             throw new ArgumentException("Object is not a Mission");
         }
 
-        [SerializeField]
+        /// <summary>
+        /// Reports empty slots and slots repeating an earlier entry. A duplicate is reported once,
+        /// against the first earlier index holding the same asset.
+        /// </summary>
+        static void CollectRewardProblems<T>(T[] rewards, string label, List<string> problems) where T : class
+        {
+            if (rewards == null)
+            {
+                return;
+            }
+
+            for (int i = 0, length = rewards.Length; i < length; i++)
+            {
+                if (IsEmptySlot(rewards[i]))
+                {
+                    problems.Add(label + " at index " + i + " is empty");
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(rewards[j], rewards[i]))
+                    {
+                        problems.Add(label + " at index " + i + " duplicates index " + j);
+                        break;
+                    }
+                }
+            }
+        }
+
+        static bool HasFilledSlot<T>(T[] rewards) where T : class
+        {
+            if (rewards == null)
+            {
+                return false;
+            }
+
+            for (int i = 0, length = rewards.Length; i < length; i++)
+            {
+                if (!IsEmptySlot(rewards[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unity keeps references to deleted assets as objects that only compare equal to null
+        /// through Equals, so both tests are needed.
+        /// </summary>
+        static bool IsEmptySlot<T>(T reward) where T : class
+        {
+            return reward == null || reward.Equals(null);
+        }
+
+        [SerializeField]
+        [Tooltip("Required. The achievement whose goal this mission tracks.")]
         GARVETEC.Achievements.Achievement m_baseAchievement;
 
         [SerializeField]
@@ -103,12 +204,15 @@
         
         [SerializeField]
         [Header("Rewards")]
+        [Tooltip("Tokens granted on completion. Must not be negative.")]
         int m_tokenReward;
 
         [SerializeField]
+        [Tooltip("Every slot must hold an asset, and no asset may appear twice.")]
         GARVETEC.PhotoEditor.PhotoAsset[] m_photoAssetRewards;
 
         [SerializeField]
+        [Tooltip("Every slot must hold an item, and no item may appear twice.")]
         GARVETEC.CostumeCreator.CostumeItem[] m_costumeItemRewards;
 
         /// <summary>
